Disabling a repository session while a status or manifest lookup is running does not take effect properly. The session waits for the lookup, and if it fails the session ends up retrying or ready although it is disabled. Disabling and re-enabling in that window lets the abandoned lookup decide the new one's result. A cancelled lookup leaves the session stuck. Disabling should act at once: waiting requests end with the usual cancellation, no refresh stays scheduled, and late outcomes touch neither the state nor the retry delay. A cancelled lookup should count as a failed one.

The session starts a lookup when it enters StatusInquiry or ManifestInquiry, and the continuation queues an event with the outcome. The weak point is that the event says what happened but not which lookup it happened to. The handlers fill that gap by looking at the type of the current state, and a type is not an identity. Most of what goes wrong here follows from that, together with the decision to let a disable wait for the running lookup.

The waiting sits in ProcessEnable. Its disable branch moves to Disabled only from Ready, Failed or Initial; during an inquiry it changes nothing but the flag, and its summary says the completion handler moves the session later. That holds for the two success handlers, which check IsEnabled. ProcessError does not check it. A status failure after a disable therefore enters Failed, which schedules a retry according to the class's opening comment, and a manifest failure returns to the previous Ready.

Take a concrete sequence. A status lookup is running, a disable arrives, then the lookup fails. Under the present lines the flag is false and the state stays StatusInquiry; the error event reports a failure to RetryDelay and the state becomes Failed. The session is disabled by its flag and retrying by its state. With the new lines the disable itself enters Disabled, the waiters fail with the E5184-05 cancellation straight away, and the later error finds a state that is not its own inquiry, so it is dropped.

The second sequence is a disable followed by an enable while lookup A is still running. Enabling enters a new StatusInquiry and starts lookup B. When A fails, ProcessError sees a StatusInquiry and moves to Failed; when B then succeeds, ProcessInquiryCompleted finds Failed and reports an unhandled event. A good answer is thrown away because of a lookup nobody wants any more. With the new lines A's error is ignored, B is still the current state object when its status comes in, and the session becomes Ready.

A manifest lookup makes the same mix-up worse. If the session leaves ManifestInquiry through a disable and enable, a late manifest error reaches ProcessError while the state is StatusInquiry. The present code then takes its last branch and marks the whole session Failed, although its own summary says a failed manifest lookup should leave the session usable. Tying the error to its inquiry removes that path as well.

So I let every outcome event carry the inquiry state object that started the lookup, and I compare it by reference with the current state. The state objects are already created anew for each inquiry, so they are natural tokens. A counter on the session would also work, but it would be a second piece of state to keep in step with SetState, while the object identity changes exactly when the state does.

I consider adding an IsEnabled check to ProcessError and leaving the rest. That is smaller and fixes the first sequence, but not the second, since by the time A reports, the session is enabled again. It also keeps callers waiting on a lookup whose answer is already unwanted. Once late outcomes are recognisable there is no reason to wait, so ProcessEnable can go to Disabled from any state, and the flag checks in the completion handlers have nothing left to decide.

Stopping the underlying lookup would be tidier still, but the calls here take no cancellation token, and offering one would reach beyond this class. The abandoned lookup simply runs to its end. A quick disable and enable can therefore have two lookups in flight, which is already the case today, because enabling starts a new status inquiry whatever is still running. Only the handling of the older answer changes.

There is a related hole in the continuations. Both InquiryCompleted and ManifestCompleted test t.Exception and otherwise read t.Result. For a cancelled task Exception is null and reading Result throws, so the continuation ends without queueing any event. The session then stays in its inquiry and the parked requests never finish. Since I want each lookup to deliver exactly one outcome to its inquiry, a cancelled task has to produce an error event, here with a TaskCanceledException built from the task.

With that, a cancelled status lookup gives Failed and a retry, and a cancelled manifest lookup gives Ready with ManifestError set, the same as any other failure. The exception still goes through PruneToSignificant like the rest. That helper probably leaves an exception without inner ones as it is, but this is worth checking. Faulted tasks keep their AggregateException, and a status that completes with its own Error is still queued as an error.

Entering Disabled also has to deal with the timer. Ready schedules a refresh, and nothing in the Disabled branch stops it, so a status request can arrive well after the disable, where it is probably only refused with an error. I cancel the timeout as Disabled is entered. That covers leaving a manifest inquiry too, where the refresh set by the earlier Ready can still be pending. A callback that has already queued its request is not caught, and that is harmless.

Dropped outcomes need a decision about reporting. Today a mismatch goes to ReportUnhandledEvent, which suits something unexpected. After this change a late outcome is the ordinary result of disabling during a lookup, so I write a verbose trace instead. The check in ProcessError comes before RetryDelay.Report(false), otherwise an abandoned lookup would still lengthen the next delay. The branch for an error arriving in Failed goes away, because a current inquiry is never Failed.

Callers notice a few things. Requests waiting during a lookup get their cancellation when the disable is processed and not when the lookup ends, and requests made after it meet Disabled at once. The public methods keep their signatures, and RepositoryMonitor goes on constructing the session with itself, the repository and the security context. Several comments become false, among them the opening description, the note on RetryDelay and the summaries of the handlers, so they change with the code.

Tests should drive the lookups through tasks they complete by hand. One disables during a status lookup and expects the waiter to be cancelled before the lookup finishes, then fails the lookup and expects no retry. One disables and enables, fails the first lookup, completes the second and expects the second status. A third does this starting from a manifest lookup whose late failure must not fail the session. The last cancels each kind of lookup and expects an error for the status waiter and, for the manifest, a session that still answers status requests.

@@ -3,7 +3,9 @@
  * manifest and enable events, and the registered handlers act on them according to the current
  * state. Entering StatusInquiry or ManifestInquiry starts an asynchronous lookup whose outcome is
  * queued back as a completed or error event, so its result is applied by a handler rather than by
- * the task continuation. Requests that arrive during an inquiry wait in two queues that are
+ * the task continuation. Each such event names the inquiry it belongs to, and an outcome whose
+ * inquiry is no longer the current state is dropped, which lets a disable leave a running inquiry
+ * at once. Requests that arrive during an inquiry wait in two queues that are
  * released when Ready is entered and failed when Disabled or Failed is entered. A Ready status is
  * reused for sixty seconds, and Failed schedules a retry whose delay comes from a timer that is
  * reported to on each success and failure.
@@ -69,8 +71,8 @@
 		IsEnabled = true;
 		Security = security;
 
-		// Entering Ready reports a success and each error event reports a failure; its Timeout is
-		// the delay before a status retry from Failed, bounded by the two constants.
+		// Entering Ready reports a success and each error of the current inquiry reports a failure;
+		// its Timeout is the delay before a status retry from Failed, bounded by the two constants.
 		RetryDelay = new SigmoidTimer()
 		{
 			MinimumDelay = RepositorySessionMonitor.FailStateTTLInitial,
@@ -152,24 +154,25 @@
 
 	/// <summary>
 	/// Starts the work each state stands for. Ready resets the retry delay and warning flag,
-	/// releases waiters and schedules a refresh; Disabled fails waiters with a cancellation; Failed
-	/// fails waiters with its error and schedules a retry.
+	/// releases waiters and schedules a refresh; Disabled cancels a pending refresh and fails
+	/// waiters with a cancellation; Failed fails waiters with its error and schedules a retry.
 	/// </summary>
 	protected override void OnEnterState(StateBase snew)
 	{
 		base.OnEnterState(snew);
 
-		if (this.State is StatusInquiry)
+		if (this.State is StatusInquiry statusInquiry)
 		{
 			// The continuation only queues an event, so the inquiry result is applied later by a
-			// handler in queue order.
+			// handler in queue order. The state object goes along, because the session may have
+			// moved on to another inquiry by then.
 			this.InquiryStart()
-				.ContinueWith(InquiryCompleted);
-		}
-		else if (this.State is ManifestInquiry)
+				.ContinueWith(t => InquiryCompleted(statusInquiry, t));
+		}
+		else if (this.State is ManifestInquiry manifestInquiry)
 		{
 			this.ManifestStart()
-				.ContinueWith(ManifestCompleted);
+				.ContinueWith(t => ManifestCompleted(manifestInquiry, t));
 		}
 		else if (this.State is Ready ready)
 		{
@@ -182,6 +185,9 @@
 		else if (this.State is Disabled)
 		{
 			this.IsEnabled = false;
+
+			// Ready may have left a refresh pending, and a disabled session has nothing to refresh.
+			this.Timers.CancelTimeout(this);
 
 			this.FailWaiters(new OperationCanceledException("E5184-05: operation cancelled."));
         }
@@ -328,26 +334,37 @@
 	}
 
 	/// <summary>
-	/// A disable that arrives during the inquiry does not change the state, so the result is
-	/// dropped here and the session moves to Disabled.
+	/// Disabling leaves an inquiry at once, so an inquiry that is still current belongs to an
+	/// enabled session and its status always leads to Ready.
 	/// </summary>
 	private void ProcessInquiryCompleted(InquiryCompletedEvent e)
 	{
-		if (this.State is StatusInquiry)
-		{
-			if (IsEnabled)
-			{
-				this.SetState(new Ready(e.Status));
-			}
-			else
-			{
-				this.SetState(new Disabled());
-			}
+		if (IsCurrent(e))
+		{
+			this.SetState(new Ready(e.Status));
 		}
 		else
 		{
-			ReportUnhandledEvent(e);
-		}
+			DropOutcome(e);
+		}
+	}
+
+	/// <summary>
+	/// Compares the state object, not its type: after a disable and enable the session can be in a
+	/// second StatusInquiry while the lookup of the first is still running.
+	/// </summary>
+	private Boolean IsCurrent(InquiryEvent e)
+	{
+		return ReferenceEquals(this.State, e.Inquiry);
+	}
+
+	/// <summary>
+	/// An outcome that arrives after its inquiry was left changes neither the state nor the retry
+	/// delay; the requests that waited for it were failed when Disabled was entered.
+	/// </summary>
+	private void DropOutcome(InquiryEvent e)
+	{
+		this.Trace(this.Verbose, $"M4832-09: repository {this.Repository.Location.Quote()} dropped outcome of abandoned inquiry [{e.GetType().Name}].");
 	}
 
 	/// <summary>
@@ -356,25 +373,18 @@
 	/// </summary>
 	private void ProcessManifestCompleted(ManifestCompletedEvent e)
 	{
-		if (this.State is ManifestInquiry mi)
-		{
-			if (IsEnabled)
-			{
-				var ready = mi.Previous;
-
-				ready.Manifest = e.Result;
-				ready.ManifestError = null;
-
-				SetState(ready);
-			}
-			else
-			{
-				this.SetState(new Disabled());
-			}
+		if (this.State is ManifestInquiry mi && IsCurrent(e))
+		{
+			var ready = mi.Previous;
+
+			ready.Manifest = e.Result;
+			ready.ManifestError = null;
+
+			SetState(ready);
 		}
 		else
 		{
-			ReportUnhandledEvent(e);
+			DropOutcome(e);
 		}
 	}
 
@@ -423,8 +433,9 @@
 	}
 
 	/// <summary>
-	/// Enabling always restarts with a status inquiry, even from Ready. Disabling during an inquiry
-	/// leaves the state alone; the completion handler then moves to Disabled.
+	/// Enabling always restarts with a status inquiry. Disabling moves to Disabled from every
+	/// state; a lookup still running is not stopped, but its outcome no longer matches the current
+	/// state and is dropped when it arrives.
 	/// </summary>
 	private void ProcessEnable(EnableEvent e)
 	{
@@ -442,32 +453,30 @@
 			{
 				// cancel:
 
-				if (this.State is Ready ||
-					this.State is Failed ||
-					this.State is Initial)
-				{
-					this.SetState(new Disabled());
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Every error counts as a failure for the retry delay. A failed manifest lookup goes back to
-	/// Ready with the error kept for the manifest waiters, so the session stays usable; an error
-	/// already in Failed is only reported, and any other state becomes Failed.
+				this.SetState(new Disabled());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every error of the current inquiry counts as a failure for the retry delay; an error from an
+	/// inquiry the session has left is dropped before that. A failed manifest lookup goes back to
+	/// Ready with the error kept for the manifest waiters, so the session stays usable; a failed
+	/// status inquiry leads to Failed.
 	/// </summary>
 	private void ProcessError(ErrorEvent e)
     {
+		if (IsCurrent(e) == false)
+		{
+			DropOutcome(e);
+			return;
+		}
+
 		var error = e.Error.PruneToSignificant();
 
         this.RetryDelay.Report(false);
 
-		if (this.State is Failed)
-        {
-			ReportUnhandledEvent(e);
-        }
-        else if (this.State is ManifestInquiry manifestInquiry)
+        if (this.State is ManifestInquiry manifestInquiry)
         {
             var ready = manifestInquiry.Previous;
 
@@ -495,16 +504,16 @@
 	}
 
 	/// <summary>
-	/// There are two error sources: the task faulting, whose AggregateException is queued as is,
-	/// and a status that completed but carries its own error.
-	/// </summary>
-	private void InquiryCompleted(Task<RepositorySessionStatus> t)
-	{
-		var error = t.Exception;
+	/// There are two error sources: the task faulting or being cancelled, and a status that
+	/// completed but carries its own error.
+	/// </summary>
+	private void InquiryCompleted(StatusInquiry inquiry, Task<RepositorySessionStatus> t)
+	{
+		var error = GetLookupError(t);
 
 		if (error != null)
 		{
-			this.QueueEvent(new ErrorEvent(error));		// DontRespectEnabled
+			this.QueueEvent(new ErrorEvent(inquiry, error));		// DontRespectEnabled
 		}
 		else
 		{
@@ -512,13 +521,28 @@
 
 			if (operationerror != null)
             {
-				this.QueueEvent(new ErrorEvent(operationerror));
+				this.QueueEvent(new ErrorEvent(inquiry, operationerror));
             }
 			else
 			{
-				this.QueueEvent(new InquiryCompletedEvent(t.Result));
-			}
-		}
+				this.QueueEvent(new InquiryCompletedEvent(inquiry, t.Result));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A cancelled task has no Exception, yet reading its Result throws; without an error of its
+	/// own no event would be queued and the session would stay in the inquiry. A faulted task
+	/// yields its AggregateException as is.
+	/// </summary>
+	private static Exception? GetLookupError(Task t)
+	{
+		if (t.IsCanceled)
+		{
+			return new TaskCanceledException(t);
+		}
+
+		return t.Exception;
 	}
 
 	/// <summary>
@@ -532,17 +556,17 @@
 		return Parent.Collections.Trust.Lookup(Repository.Location, TrustRelation.Repository);
 	}
 
-	private void ManifestCompleted(Task<IManifestEntry?> t)
-	{
-		var error = t.Exception;
+	private void ManifestCompleted(ManifestInquiry inquiry, Task<IManifestEntry?> t)
+	{
+		var error = GetLookupError(t);
 
 		if (error != null)
 		{
-			this.QueueEvent(new ErrorEvent(error));
+			this.QueueEvent(new ErrorEvent(inquiry, error));
 		}
 		else
 		{
-			this.QueueEvent(new ManifestCompletedEvent(t.Result));
+			this.QueueEvent(new ManifestCompletedEvent(inquiry, t.Result));
 		}
 	}
 
@@ -676,20 +700,35 @@
     {
 	}
 
-	private class InquiryCompletedEvent : StatefulObject.EventBase
+	/// <summary>
+	/// Outcome of a lookup, together with the state object whose entry started it.
+	/// </summary>
+	private abstract class InquiryEvent : StatefulObject.EventBase
+	{
+		public Inquiry Inquiry { get; }
+
+		protected InquiryEvent(Inquiry inquiry)
+		{
+			Inquiry = inquiry;
+		}
+	}
+
+	private class InquiryCompletedEvent : InquiryEvent
 	{
 		public RepositorySessionStatus Status { get; }
-		public InquiryCompletedEvent(RepositorySessionStatus status)
+		public InquiryCompletedEvent(Inquiry inquiry, RepositorySessionStatus status)
+			: base(inquiry)
         {
 			Status = status;
         }
     }
 
-	private class ManifestCompletedEvent : StatefulObject.EventBase
+	private class ManifestCompletedEvent : InquiryEvent
 	{
 		public IManifestEntry? Result { get; }
 
-		public ManifestCompletedEvent(IManifestEntry? result)
+		public ManifestCompletedEvent(Inquiry inquiry, IManifestEntry? result)
+			: base(inquiry)
 		{
 			Result = result;
 		}
@@ -705,11 +744,12 @@
 		}
 	}
 
-	private class ErrorEvent : StatefulObject.EventBase
+	private class ErrorEvent : InquiryEvent
 	{
 		public Exception Error { get; }
 
-		public ErrorEvent(Exception error)
+		public ErrorEvent(Inquiry inquiry, Exception error)
+			: base(inquiry)
 		{
 			Error = error;
 		}
